The ride tests mostly prove that a behaviour happens, hardly ever that it stays away when it should. Steering is only tried to the right. Nothing checks that the rider lands without a flip when nobody presses, that a branch missing the head is harmless, or that a jumper has to be touched to protect. The two seconds of immunity are only sampled at the start and after the end, so a much shorter protection would pass. Please cover these opposite cases and keep every existing check, so that a rule that fires too freely is caught.

The ride tests set up a situation in which something should happen and then assert that it happened. That catches a rule that stops working, but not a rule that has become too generous. A fail animation triggered by any collider nearby, or a protection granted merely because a jumper exists, satisfies the present assertions as well as the right behaviour does. What I want is the missing half: the same setups, changed just enough that the outcome must not occur.

Steering is the simplest gap. The drag goes from the middle to 270 further right, the sideways velocity has to lie between 5 and 25, and the rider has to move more than 1 unit right. No line ever drags left. If leftward drags were clamped to zero, this test would not notice.

I prefer running the same body for both sides to writing a second test for the left. The whole sequence, including the second press that carries the turn on, is as meaningful to the left, and a copy would drift apart over time. Multiplying the offset, the velocity and the displacement by a side of 1 or -1 keeps the bounds exactly as they are. To the right, every product equals the present value, so that case loses nothing.

With values: suppose a left drag gives a velocity of -12 and moves the rider from x 0 to x -4. Compared raw, -12 falls outside 5 to 25. With side -1 the checked velocity is 12 and the displacement is 4, which is above 1, so both pass. If left steering were dead, the velocity would be 0 and the range check would fail, which is what I am after. The last comparison, with 0.8 of the earlier turn, needs the same factor, otherwise a negative velocity could never exceed a positive threshold.

For flips, the counterpart is a jump with no press at all. The test waits until the rider passes z 96, waits until it is in the air, and then lets it come down. I assert that it does land within five seconds, because an empty list of flips proves little if the rider never finishes the jump. Two more frames after touchdown leave room for a flip that is reported on landing. I leave the speed out of this case, since it may depend on boosts elsewhere on the track.

The head test builds a trigger box 4 wide, 1.2 high and 1 deep, and puts it 2.4 above and 4 ahead of the rider. The useful negative is the identical box in a place the head does not reach. I choose two: 6.4 up on the rider's own line, and 2.4 up but 8 to the side. The first box spans 5.8 to 7 above the rider's position at that moment, the second spans 6 to 10 to its side. Both are still 4 ahead, so the rider passes them at the same time as the one that hits.

In those two cases the fail effect must be inactive, the speed must not be below the minimum, and the rider must be alive. I use the minimum and not the maximum because the rider may still be settling after an earlier boost at that moment. The inactive effect also gives weight to the positive test: checking that it is active after a hit only means something if it is not active anyway. I expect it to start inactive, and this case pins that down.

The positive head test gets one addition. A hit slows the rider, and the speed is back at the minimum 1.2 seconds later, but nothing there says outright that the rider survives. A head hit and an obstacle death are different outcomes, so I state it. Since the box is now needed by two tests, its construction belongs in one small helper that takes the offset. That also guarantees that the hitting and the missing branch differ in position only.

The jumper test has two weaknesses. The immune rider is put at x 0, z 157, while the obstacle test shows death from x 0, z 155. Nothing demonstrates that the run from 157 is deadly without protection, so surviving it could in principle mean there is simply nothing to hit. The later death happens at x -14, which is another spot.

I therefore run the jumper test from both z values. The 155 case is the strong one, because the obstacle test proves that this run kills within half a second. The 157 case stays so that no existing coverage goes away. The shared position deserves a name used by both tests, so that if the track layout changes, the deadly spot and the spot that must be survived move together. It has to be a compile-time constant to be usable as inline data.

The second weakness is the length of the window. Today the rider is checked alive 0.5 seconds after being placed, and the next check is the death after another 1.6 seconds and a new placement. Take an immunity of only 0.6 seconds: the rider is alive at 0.5, the protection is long gone at 2.1, the rock kills, and the test passes although its name promises two seconds.

Putting the rider back at the same spot 1.2 seconds after the jump and looking again at 1.7 closes most of that. With the 0.6 second immunity, the run from z 155 now kills and the check at 1.7 fails; with two seconds it passes. The remaining wait becomes 0.4, so 0.5, 0.7, 0.5 and 0.4 still add up to the 2.1 seconds at which the protection must be over. I do not go closer to 2.0, because the two frames spent crossing the jumper and frame rounding would make the check touchy. I also record the death causes: none while protected, exactly one after the final rock.

The last negative is a jumper 8 to the side. Its box is 4 wide, so it starts 6 away from the rider's line, and it exists for the same two frames before it is destroyed. Placed at the proven deadly spot afterwards, the rider has to die within half a second. This separates touching a jumper from there being one in the scene. Both jumper tests share the creation, the two frames and the removal, so only the offset varies.

A few assumptions about the track still have to be checked when these run: that the left side is as free as the right for the first second of a race, that the jump past z 96 ends within five seconds, and that the third dimension of the slope does not lift the rider towards the higher branch. All three are probably true given the distances already in use. The introductory comment of the tests should mention the new direction and the negative cases, since it describes what is being checked.

@@ -1,6 +1,7 @@
 /*
  * Rides the player in the game scene and checks drag steering, forward speed limits, flips, head
- * hits, obstacle deaths and jumper immunity. Input comes from the host's simulated pointer and
+ * hits, obstacle deaths and jumper immunity. Steering is checked to both sides; flips, head hits
+ * and immunity also where they must not come about. Input comes from the host's simulated pointer and
  * time from RunSeconds and Frames. Speed reads the rider's forward velocity on z, and Inspector
  * reads private tuning values such as ForwardMinimumSpeed.
  */
@@ -19,24 +20,29 @@
 	{
 		static readonly Vector3 Middle = new Vector3(540f, 960f, 0f);
 
+		// From x 0 at this z an unprotected rider runs onto a rock within half a second.
+		const float RockZ = 155f;
+
 		static float Speed => Rider.GetComponent<Rigidbody>().velocity.z;
 
-		[Fact]
-		public void DraggingSteersAndANewPressKeepsTheCurrentTurn()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void DraggingSteersAndANewPressKeepsTheCurrentTurn(float side)
 		{
 			StartRace();
 			float x = Rider.transform.position.x;
 			Host.SetMousePosition(Middle);
 			Host.Press();
 			Host.Step();
-			Host.SetMousePosition(Middle + new Vector3(270f, 0f, 0f));
-			// Dragging 270 to the right for half a second gives a sideways velocity between 5 and
-			// 25 and moves the rider over 1 unit right.
-			Host.RunSeconds(0.5f);
-
-			float turning = Rider.GetComponent<Rigidbody>().velocity.x;
+			Host.SetMousePosition(Middle + new Vector3(270f * side, 0f, 0f));
+			// Dragging 270 to either side for half a second gives a velocity between 5 and 25
+			// toward that side and moves the rider over 1 unit the same way.
+			Host.RunSeconds(0.5f);
+
+			float turning = Rider.GetComponent<Rigidbody>().velocity.x * side;
 			Assert.InRange(turning, 5f, 25f);
-			Assert.True(Rider.transform.position.x > x + 1f);
+			Assert.True((Rider.transform.position.x - x) * side > 1f);
 
 			// Pressing again where the last press began carries on the turn instead of straightening up.
 			Host.Release();
@@ -44,7 +50,7 @@
 			Host.SetMousePosition(Middle);
 			Host.Press();
 			Host.RunSeconds(0.3f);
-			Assert.True(Rider.GetComponent<Rigidbody>().velocity.x > turning * 0.8f);
+			Assert.True(Rider.GetComponent<Rigidbody>().velocity.x * side > turning * 0.8f);
 		}
 
 		[Fact]
@@ -60,6 +66,19 @@
 
 			Host.RunSeconds(2.5f);
 			Assert.Equal(Rider.ForwardMaximumSpeed, Speed, 2);
+		}
+
+		[Fact]
+		public void AJumpWithoutAPressGivesNoFlip()
+		{
+			var flips = Record<int>("flip");
+			StartRace();
+			Assert.True(Host.RunUntil(() => Rider.transform.position.z > 96f, 5f));
+			Assert.True(Host.RunUntil(() => Rider.IsInAir, 1f));
+			// The whole jump counts, and two frames more for a flip reported on landing.
+			Assert.True(Host.RunUntil(() => !Rider.IsInAir, 5f));
+			Host.Frames(2);
+			Assert.Empty(flips);
 		}
 
 		[Fact]
@@ -90,11 +109,8 @@
 		{
 			StartRace();
 			Host.RunSeconds(2.6f);
-			var bar = new GameObject("Branch", typeof(BoxCollider));
-			bar.GetComponent<BoxCollider>().isTrigger = true;
-			bar.GetComponent<BoxCollider>().size = new Vector3(4f, 1.2f, 1f);
 			// A trigger box 2.4 above and 4 ahead of the rider lies in the path of its head.
-			bar.transform.position = Rider.transform.position + new Vector3(0f, 2.4f, 4f);
+			AddBranch(new Vector3(0f, 2.4f, 4f));
 			Host.RunSeconds(0.3f);
 
 			var fail = Find<InGameGui>().failBoostFx;
@@ -105,6 +121,31 @@
 			Host.RunSeconds(1.2f);
 			// After 1.2 s the speed has climbed back to the minimum.
 			Assert.Equal((float)Inspector.Get(Rider, "ForwardMinimumSpeed"), Speed, 2);
+			Assert.False(Rider.IsDead);
+		}
+
+		[Theory]
+		[InlineData(0f, 6.4f)]
+		[InlineData(8f, 2.4f)]
+		public void ABranchClearOfTheHeadLeavesTheRideAlone(float right, float up)
+		{
+			StartRace();
+			Host.RunSeconds(2.6f);
+			// The same branch as in the head hit, but 4 higher or 8 to the side.
+			AddBranch(new Vector3(right, up, 4f));
+			Host.RunSeconds(0.3f);
+
+			Assert.False(Find<InGameGui>().failBoostFx.gameObject.activeSelf);
+			Assert.True(Speed >= (float)Inspector.Get(Rider, "ForwardMinimumSpeed"));
+			Assert.False(Rider.IsDead);
+		}
+
+		static void AddBranch(Vector3 offset)
+		{
+			var bar = new GameObject("Branch", typeof(BoxCollider));
+			bar.GetComponent<BoxCollider>().isTrigger = true;
+			bar.GetComponent<BoxCollider>().size = new Vector3(4f, 1.2f, 1f);
+			bar.transform.position = Rider.transform.position + offset;
 		}
 
 		[Fact]
@@ -115,8 +156,8 @@
 			var deaths = Record<Snowboarder>("snowboarder_death");
 			StartRace();
 			var rider = Rider;
-			// Place puts the rider at x 0, z 155, onto a rock that kills it.
-			Place(rider, 0f, 155f);
+			// Place puts the rider at x 0, z RockZ, onto a rock that kills it.
+			Place(rider, 0f, RockZ);
 			Host.RunSeconds(0.5f);
 
 			Assert.True(rider.IsDead);
@@ -131,27 +172,53 @@
 			Assert.Contains(rider, deaths);
 		}
 
-		[Fact]
-		public void JumperGivesTwoSecondsOfImmunityToObstacles()
-		{
-			StartRace();
+		[Theory]
+		[InlineData(RockZ)]
+		[InlineData(157f)]
+		public void JumperGivesTwoSecondsOfImmunityToObstacles(float z)
+		{
+			var causes = Record<string>("death_cause");
+			StartRace();
+			// A jumper just ahead of the rider is crossed within two frames.
+			PassJumper(new Vector3(0f, 0.2f, 0.8f));
+			Place(Rider, 0f, z);
+			Host.RunSeconds(0.5f);
+			Assert.False(Rider.IsDead);
+
+			// A second run from the same spot, 1.2 s to 1.7 s after the jump, is still immune.
+			Host.RunSeconds(0.7f);
+			Place(Rider, 0f, z);
+			Host.RunSeconds(0.5f);
+			Assert.False(Rider.IsDead);
+			Assert.Empty(causes);
+
+			Host.RunSeconds(0.4f);
+			// About 2.1 s after the jump the immunity is over, and the rock at x -14, z 157 kills.
+			Place(Rider, -14f, 157f);
+			Host.RunSeconds(0.5f);
+			Assert.True(Rider.IsDead);
+			Assert.Single(causes);
+		}
+
+		[Fact]
+		public void AJumperBesideTheRiderGivesNoImmunity()
+		{
+			StartRace();
+			PassJumper(new Vector3(8f, 0.2f, 0.8f));
+			Place(Rider, 0f, RockZ);
+			Host.RunSeconds(0.5f);
+			Assert.True(Rider.IsDead);
+		}
+
+		// Puts a jumper tagged Booster at the offset from the rider for two frames, then removes it.
+		static void PassJumper(Vector3 offset)
+		{
 			var jumper = new GameObject("Jumper", typeof(BoxCollider));
 			jumper.tag = "Booster";
 			jumper.GetComponent<BoxCollider>().size = new Vector3(4f, 1f, 1f);
-			// A jumper tagged Booster just ahead of the rider is crossed within two frames and
-			// then removed.
-			jumper.transform.position = Rider.transform.position + new Vector3(0f, 0.2f, 0.8f);
+			jumper.transform.position = Rider.transform.position + offset;
 			Host.Frames(2);
 			Object.Destroy(jumper);
-			Place(Rider, 0f, 157f);
-			Host.RunSeconds(0.5f);
-			Assert.False(Rider.IsDead);
-
-			Host.RunSeconds(1.6f);
-			// About 2.1 s after the jump the immunity is over, and the rock at x -14, z 157 kills.
-			Place(Rider, -14f, 157f);
-			Host.RunSeconds(0.5f);
-			Assert.True(Rider.IsDead);
 		}
 	}
 }
